When a club request fails, the "no connection" popup's retry always reloads the player's own club. That is only right when the player's own club was what failed to load. If opening another club times out or the server rejects it, retry drops the player back on their own club. If joining a club fails, retry never sends the join again. Retry should repeat the attempt that failed: reopen the same club, or send the same join again. The one exception is a "Club is full" join failure, where retry should reopen that club's page rather than try to join again.

Every reply to a club request reaches `OnClubSyncResponse`. That covers the own-club sync, the `GetClubInformation` call made when visiting another club, and `clubManager.JoinClub`. The 8-second `TimeOutAfterSeconds` coroutine also ends up there by calling it with no notification. On failure the method calls `ShowFailure(message)`, which opens `NoConnectionPopup` tagged "ClubsScene". The popup's events come back to `OnNoConnectionPopupEvent`. There, event 1 runs `Invoke("ShowUserClub", .2f)` and event 0 goes to the main menu.

So the retry always means "show the user's club". `ShowUserClub` first consumes a queued `loadClubId`, and only `LoadExternalClub` and the offline branch of `ShowClub` fill that. An offline visit therefore does come back on retry, as the comment in `ShowClub` promises. A visit that gets past the reachability check but then fails does not. This covers a server error, an unexpected reply or the timeout. In each case the retry finds `loadClubId` null and syncs the player's own club. A failed join goes the same way, and the join is never repeated.

Take an example. The player opens club "blue" while online. `isVisitingClub` becomes true, `GetClubInformation("blue")` is sent, and no reply arrives. After 8 seconds the timeout calls `OnClubSyncResponse()`, `success` stays false, and the popup appears. Pressing retry sends event 1, then `ShowUserClub`, then `clubManager.sync(false, 0)`, and the player's own club is shown. Under the new behaviour the same retry calls `ShowClub("blue")` again and sends a fresh `GetClubInformation("blue")`.

A second example is a join of "green" that fails with the error "Club is full". Today `message` becomes the localized "club_is_full" text and the retry again loads the own club. Sending the join again would fail the same way. The useful retry here is to reopen green's page, which refreshes its member list and leaves the join button to the player.

What is missing is any memory of what the screen last asked for. `isVisitingClub` alone cannot carry it. It says which info object to read on success, but it cannot tell a sync from a join, because `JoinClub` also sets it false. It also holds no club id. I will add a small private enum of request kinds: none, own-club sync, visit and join. Alongside it go a field for the kind last attempted and a field for the club id it refers to. Two small helpers set or clear the pair, so each place that starts a request records it in one line.

Each entry point records its attempt. `ShowUserClub` records an own-club sync after its `loadClubId` branch and before the reachability check. A queued id goes through `ShowClub` and records a visit there instead. The other-club branch of `ShowClub` records a visit before its reachability check, so both the offline return and a later failed reply leave it in place. The own-club branch of `ShowClub` clears it, since it shows the cached `userClubInfo` without a request and there is nothing to repeat. I record before `CheckReachability` because that method opens the popup itself. The popup's answer only comes later through a button event, so order within the call does not matter, but the attempt is then remembered whichever way it fails.

`JoinClub` needs the most change. Today it reads `ClubManager.visitedClubInfo.publicId` inline, and a retry cannot rely on that. The visited info may have changed, and the remembered id should win. I split it. The public `JoinClub()` keeps its signature, because the join button of the join panel calls it as a lambda. It works out the id from `visitedClubInfo` (null if either is missing) and hands it to a private method that takes the id. The private method keeps the original order: reachability first, so offline still shows the popup even with no visited club, then the empty-id return. Offline with a known id, it also records the join so the retry can send it. Online it records the join, sets `isVisitingClub` false as before, calls `clubManager.JoinClub(publicId)`, shows the overlay and starts the timeout.

In `OnClubSyncResponse`, a success clears the remembered request. That way a later retry from an unrelated failure does not replay a request that already worked. A failure leaves it alone, with one exception: when the error is exactly "Club is full" and the last attempt was a join, the attempt is changed into a visit of the same id. The popup text is unchanged. "Club is full" still gets the localized message and every other failure still gets a null message.

The retry itself moves into a new private method, which event 1 now invokes by name after the same 0.2 seconds. Unity's `Invoke` finds private methods, so it need not be public. The method first checks `loadClubId`. If an id is still queued, it calls `ShowUserClub` exactly as today. That keeps the offline-visit path and an externally queued `LoadExternalClub` id working the old way, and the id is consumed once. Otherwise it switches on the remembered kind. A visit calls `ShowClub` with the id. A join calls the private join method with the id. Anything else, including a sync or nothing at all, falls back to `ShowUserClub`, so the default stays what it was.

I considered re-queuing the id into `loadClubId` on every visit failure and keeping the `Invoke("ShowUserClub")` retry. That would be less code, but it has two problems. It cannot express a join. It also leaves a stale id in the static field, which the next `OnEnable` would consume even if the player had moved on. A per-instance record of the last attempt avoids both problems and keeps `loadClubId` for what its comment says it is.

Edge cases. A join can succeed on the server while its reply is lost, so the timeout reports a failure. Repeating the join then asks to join a club the player already belongs to. In the join case the retry therefore compares the id with `ClubManager.userClubInfo.publicId` and shows the club instead when they match. This probably only helps once `userClubInfo` has been refreshed by some other sync, but it costs nothing. `ShowClub` already dereferences `userClubInfo` without a null check, so the retry makes the same assumption. A late successful reply that arrives after the timeout has already shown the popup clears the record. A retry after that reloads the own club, which matches today.

The callers must see the same results. `JoinClub()` keeps its name and behaviour. `LoadExternalClub` and `ShowUserClub` are untouched in what they show. The offline `ShowClub("blue")` case still opens the popup with origin "ClubsScene", leaves the name label alone and queues "blue". `currentClubInfo` and its setter are unchanged. I also need to fix comments the change makes false: the retry comment in `OnNoConnectionPopupEvent`, the offline note in `ShowClub`, and the `JoinClub` summary, which wrongly says nothing happens offline when the popup in fact opens.

A test should pin several cases. First, an online visit that fails (popup raised by a timeout or a `success` false reply), followed by event 1, sends a second request for the same club and not a sync. Second, a join rejected with "Club is full", followed by event 1, loads that club's information rather than joining again. Third, any other join failure, followed by event 1, sends the join once more. Fourth, an own-club sync failure still resyncs the own club. Fifth, the existing offline-visit test still ends with "blue" shown after connectivity returns and retry is pressed.

@@ -96,6 +96,28 @@
     /// </summary>
     private static string loadClubId = null;
 
+    /// <summary>
+    /// The kinds of ClubManager request this screen can be waiting on; kept so that the popup's
+    /// retry repeats the request that failed instead of always reloading the user's own club.
+    /// </summary>
+    private enum ClubRequest
+    {
+        None,
+        SyncUserClub,
+        VisitClub,
+        JoinClub
+    }
+
+    /// <summary>
+    /// The last request started or attempted; cleared by a successful reply or when ShowClub opens
+    /// the user's own club from cache.
+    /// </summary>
+    private ClubRequest lastRequest = ClubRequest.None;
+    /// <summary>
+    /// The club id that lastRequest refers to; null for SyncUserClub and None.
+    /// </summary>
+    private string lastRequestClubId = null;
+
     private int id = 11632;
 
     private int rank;
@@ -166,6 +188,7 @@
             ShowClub(clubId);
             return;
         }
+        RememberRequest(ClubRequest.SyncUserClub, null);
         if (!CheckReachability())
             return;
         isVisitingClub = false;
@@ -186,6 +209,17 @@
         loadClubId = publicId;
     }
 
+    private void RememberRequest(ClubRequest request, string publicId)
+    {
+        lastRequest = request;
+        lastRequestClubId = publicId;
+    }
+
+    private void ClearRequest()
+    {
+        RememberRequest(ClubRequest.None, null);
+    }
+
     /// <summary>
     /// Another club's id starts a GetClubInformation request, whose reply comes through
     /// OnClubSyncResponse with isVisitingClub true. The user's own id is shown at once from the
@@ -198,7 +232,10 @@
         ShowClubInfo();
         if (publicId != ClubManager.userClubInfo.publicId)
         {
-            // Offline, the id stays pending so the popup's retry shows this club again.
+            // Remembered before the reachability check, so the popup's retry shows this club again
+            // whether it fails offline or the request itself fails or times out. Offline, the id
+            // also stays pending for the next ShowUserClub.
+            RememberRequest(ClubRequest.VisitClub, publicId);
             if (!CheckReachability())
             {
                 loadClubId = publicId;
@@ -211,6 +248,8 @@
         }
         else
         {
+            // Shown from cache with no request, so there is nothing left to retry.
+            ClearRequest();
             isVisitingClub = false;
             currentClubInfo = ClubManager.userClubInfo;
             UpdateInfo();
@@ -226,26 +265,37 @@
     }
 
     /// <summary>
-    /// Joins the club currently being visited; nothing happens when offline or when the visited
-    /// club info or its id is missing.
+    /// Joins the club currently being visited. Offline, the popup is shown and the join is kept
+    /// for its retry; nothing happens when the visited club info or its id is missing.
     /// </summary>
     public void JoinClub()
     {
+        string publicId = ClubManager.visitedClubInfo != null ? ClubManager.visitedClubInfo.publicId : null;
+        RequestJoinClub(publicId);
+    }
+
+    /// <summary>
+    /// Sends the join request for publicId. Offline, the popup is shown and, when the id is known,
+    /// the join is remembered so the popup's retry sends it again.
+    /// </summary>
+    private void RequestJoinClub(string publicId)
+    {
         if (!CheckReachability())
+        {
+            if (!string.IsNullOrEmpty(publicId))
+                RememberRequest(ClubRequest.JoinClub, publicId);
             return;
-        if (ClubManager.visitedClubInfo == null)
+        }
+
+        if (string.IsNullOrEmpty(publicId))
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(ClubManager.visitedClubInfo.publicId))
-        {
-            return;
-        }
-
+        RememberRequest(ClubRequest.JoinClub, publicId);
         // Cleared so that the reply loads userClubInfo, which should then be the joined club.
         isVisitingClub = false;
-        clubManager.JoinClub(ClubManager.visitedClubInfo.publicId);
+        clubManager.JoinClub(publicId);
         NGUITools.SetActive(spinnyLoadyScreen, true);
         StartCoroutine(TimeOutAfterSeconds(8));
     }
@@ -283,6 +333,8 @@
 
         if (success)
         {
+            // Nothing is left to retry once a request has gone through.
+            ClearRequest();
             if (isVisitingClub)
             {
                 currentClubInfo = ClubManager.visitedClubInfo;
@@ -297,9 +349,14 @@
         {
             // Only the exact error "Club is full" gets a localized message; every other failure
             // opens the popup with a null message.
+            // Any failure keeps the remembered request, so the popup's retry repeats it.
             if (!string.IsNullOrEmpty(errorMsg) && errorMsg.Equals("Club is full"))
             {
                 message = Localization.Localize("club_is_full", "Club is Full");
+                // Joining again would only fail the same way, so the retry reloads the club's
+                // page instead, with its current member list.
+                if (lastRequest == ClubRequest.JoinClub)
+                    RememberRequest(ClubRequest.VisitClub, lastRequestClubId);
             }
             ShowFailure(message);
         }
@@ -337,17 +394,50 @@
         if (!n.data["origin"].ToString().Equals("ClubsScene"))
             return;
         int which = (int) n.data["event"];
-        // Event 1 reloads the club through ShowUserClub after 0.2 seconds; event 0 unloads unused
-        // assets and loads the main menu scene, named from gamePathName plus "_MainMenu". Any
-        // other value does nothing.
+        // Event 1 repeats the failed request through RetryLastRequest after 0.2 seconds; event 0
+        // unloads unused assets and loads the main menu scene, named from gamePathName plus
+        // "_MainMenu". Any other value does nothing.
         if (which == 1)
         {
-            Invoke("ShowUserClub", .2f);
+            Invoke("RetryLastRequest", .2f);
         }
         else if (which == 0)
         {
             Resources.UnloadUnusedAssets();
             SLCWrapper.LoadLevel(App.Configuration.appConfig.gamePathName + "_MainMenu");
+        }
+    }
+
+    /// <summary>
+    /// Repeats whatever the failed attempt was. A club id still queued in loadClubId goes through
+    /// ShowUserClub as before, which consumes it; otherwise a visit reopens the same club, a join is
+    /// sent again, and anything else reloads the user's own club.
+    /// </summary>
+    private void RetryLastRequest()
+    {
+        if (!string.IsNullOrEmpty(loadClubId))
+        {
+            ShowUserClub();
+            return;
+        }
+
+        string publicId = lastRequestClubId;
+        switch (lastRequest)
+        {
+            case ClubRequest.VisitClub:
+                ShowClub(publicId);
+                break;
+            case ClubRequest.JoinClub:
+                // When userClubInfo already names that club, the earlier join went through, so
+                // the club is shown instead of joined twice.
+                if (publicId == ClubManager.userClubInfo.publicId)
+                    ShowClub(publicId);
+                else
+                    RequestJoinClub(publicId);
+                break;
+            default:
+                ShowUserClub();
+                break;
         }
     }
 
